Values in the named value registry can only be thrown away all at once. When several sources share a registry, such as one set of values per puzzle board, there is no way to retire one source's values without clearing everyone else's. Registering a name that is already taken also loses the earlier value for good, so a temporary override cannot be undone.

Let a source register values as their owner and later clear only its own. Any value it was covering should become current again. Existing registration, lookup and full clearing must behave as they do now, and the debug key list should stay accurate after any clear.

The registry is a flat dictionary from name to CDNamedValue. Registering does `m_values[name] = value_in`, and the only way to take anything out is `clear_values`, which empties the whole dictionary. Nothing records who put a value there, so the class cannot tell one source's values from another's.

That matters because registries are shared in practice. PuzzleScrollPanelUI registers one value per board under `board.Identifier + "Locked"`, and PuzzleBoardUI registers names starting with "IsBoardLocked_" and calls `clear_values`. If one board goes away while the others stay, the present choice is to leave its value behind or to wipe the lot and register the survivors again. In between, every lookup on that registry returns null.

The second half of the gap is overwriting. The class summary says these values can override default properties at runtime, yet an override of a name already in the registry is permanent. Say "BonusReady" is registered with value A and a dialog then registers "BonusReady" with value B. Today the dictionary holds only B, and after `clear_values` a lookup gives null. A is gone unless whoever supplied it registers it again.

A plain method to remove one name would be smaller, but it solves only part of this. The caller would have to remember every name it used, and removing "BonusReady" would still give null instead of A. It could also delete a value that somebody else has registered since. A single owner stored beside each value would fix the last point but still could not bring A back. What is needed is to keep each source's registration for as long as that source wants it.

So each name maps to a short list of `Registration` objects, each pairing an owner with a value, and the last item in the list is current. Registering removes the owner's earlier registration for that name, if any, and appends the new one. Newest wins, as it does now. In the example, "BonusReady" holds A with no owner and then B for the dialog. A lookup gives B, and once the dialog clears its own values a lookup gives A again. If the dialog was the only source, the list ends up empty, the name is dropped and the lookup gives null.

Existing callers have to see no difference. The two-argument `register_value` passes null as the owner, so every ownerless registration counts as the same source. Registering a name twice that way replaces the first value, and the list never grows past one item. `clear_values()` with no argument still empties everything, owned or not. Registering a null value also keeps its present result, because the stored null is what the lookup returns.

Owners are compared with `ReferenceEquals` instead of `Equals`. The owner will often be a MonoBehaviour, and Unity's own comparison treats a destroyed object as equal to null. A component that clears its values late in its life must still match its own registrations and must not be mistaken for the ownerless source. The cost is that a freshly built string makes a poor owner, since two strings with the same text may be different objects. The comment on the new overload says that the same object has to be passed to both calls.

Lookup relies on a list never being empty while it sits in the dictionary. Registering may empty a list for a moment, but it adds to it straight away and nothing reads in between. Clearing by owner has to drop emptied names, and it cannot do that while enumerating the dictionary, so it gathers them first and removes them afterwards. Changing the lists during the enumeration is safe because the dictionary itself does not change. Dropping the names also means that a search by name up the hierarchy probably moves on to the next registry, as it would for a name that was never registered.

There is one smaller point in the same place. `m_keys` is refreshed when a value is registered but not when values are cleared, so it goes on naming values that no longer exist. A partial clear would make that more misleading, since some of the names would be right and others stale. Both ways of clearing therefore refresh it.

I leave the ICDNamedValueRegistry interface alone. Several components implement it by forwarding to a registry they hold, and another member would force all of them to change. Sources that register values mostly hold the concrete class anyway. The typed lookup probably goes through the untyped one and so picks up the current registration without changes, which is worth confirming. Bindings that keep a CDNamedValue after looking it up would not notice a restored value until they look again, and that is already true of a replaced value today.

Tests should pin down the restore case: A without an owner, B with one, clear that owner, expect A. They should also check that clearing one owner leaves another's names in place, and that clearing an owner whose value is already covered leaves the current value alone. An owner registering the same name twice should leave nothing behind after one clear. Finally, the ownerless path needs a check that a second registration replaces the first and that a full clear makes every lookup null, including names registered with an owner.

@@ -1,12 +1,26 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-/// <summary> A registry of named data-driven values (such as floats and ints) that can be bound to mecanim states or override default properties at runtime. </summary>
+/// <summary> A registry of named data-driven values (such as floats and ints) that can be bound to mecanim states or override default properties at runtime.
+/// Values can be registered on behalf of an owner, and cleared again without touching the values of others. </summary>
 [System.Serializable]
 public class CDNamedValueRegistry : ICDNamedValueRegistry
 {
-    // registry to keep lookups fast
-    private Dictionary<string, CDNamedValue> m_values = new Dictionary<string, CDNamedValue>();
+    // a value registered under some name, and who registered it (null if no owner was given)
+    private class Registration
+    {
+        public object m_owner;
+        public CDNamedValue m_value;
+
+        public Registration(object owner, CDNamedValue value_in)
+        {
+            m_owner = owner;
+            m_value = value_in;
+        }
+    }
+
+    // registry to keep lookups fast. The last registration in each list is the current one, and no list is left empty
+    private Dictionary<string, List<Registration>> m_values = new Dictionary<string, List<Registration>>();
     public void register_value(CDNamedValue value_in)
     {
         register_value(value_in.Name, value_in);
@@ -15,22 +29,60 @@
     // register a value under the given name
     public void register_value(string name, CDNamedValue value_in)
     {
-        m_values[name] = value_in;
+        register_value(name, value_in, null);
+    }
+
+    // register a value under the given name until the owner clears it, covering any value that others gave that name.
+    // owners are compared by reference, so pass the same object to clear_values
+    public void register_value(string name, CDNamedValue value_in, object owner)
+    {
+        List<Registration> registrations = null;
+        if (!m_values.TryGetValue(name, out registrations))
+        {
+            registrations = new List<Registration>();
+            m_values[name] = registrations;
+        }
+
+        // an owner has at most one registration per name, and the newest is current
+        remove_registration(registrations, owner);
+        registrations.Add(new Registration(owner, value_in));
         debug_update_keys();    
     }
     
 	public void clear_values()
 	{
 		m_values.Clear();
+		debug_update_keys();
+	}
+
+	// clear only the values of the given owner (null for those without one), values they were covering become current again
+	public void clear_values(object owner)
+	{
+		List<string> emptied_names = new List<string>();
+		foreach(KeyValuePair<string, List<Registration>> pair in m_values)
+		{
+			remove_registration(pair.Value, owner);
+			if(pair.Value.Count == 0)
+			{
+				emptied_names.Add(pair.Key);
+			}
+		}
+
+		for(int i = 0; i < emptied_names.Count; ++i)
+		{
+			m_values.Remove(emptied_names[i]);
+		}
+
+		debug_update_keys();
 	}
 	
     // get named value if possible
     public CDNamedValue get_named_value(string name)
     {
-        CDNamedValue value = null;
-        if (m_values.TryGetValue(name, out value))
+        List<Registration> registrations = null;
+        if (m_values.TryGetValue(name, out registrations))
         {
-            return value;
+            return registrations[registrations.Count - 1].m_value;
         }
 
         return null;
@@ -81,6 +133,19 @@
         }
     }
 
+    // remove the registration made by the given owner, if there is one
+    private static void remove_registration(List<Registration> registrations, object owner)
+    {
+        for (int i = registrations.Count - 1; i >= 0; --i)
+        {
+            if (object.ReferenceEquals(registrations[i].m_owner, owner))
+            {
+                registrations.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
     // DEBUG!
     private void debug_update_keys()
     {
